The main menu lets the BDE restock products and record sales, but it has no way to just look at the current state. A count only appears as a side effect: after a restock, after a sale, or in a refusal message. Each sale's total is shown once in its summary and then lost, so nobody can tell how much has been sold or earned during the session. Add a read-only main-menu option, typed ES, that shows the stock of each product, the total stock, and the units sold and revenue per product and overall since launch. Update the menu text and the invalid-choice message to include it.

Today `Main` keeps three stock counts, `nbrSweat`, `nbrMugs` and `nbrPolos`, as locals declared before the outer loop. The main menu accepts AP, VP or Q, and any other input gets the message "Veuillez taper soit AP pour ajouter un produit, soit VP pour vendre un produit, soit Q pour quitter". The restock sub-menu prints a product's count and the total only after a successful restock. The sales sub-menu prints the remaining stock only in a completed sale's summary, or in the refusal when the requested quantity is too large.

That leaves a real gap. Restocking is refused while stock remains, and the refusal text "Vous ne pouvez pas ajouter de produits, il reste du stock." does not say how much is left. To learn the count, the user must start a sale and ask for an absurd quantity. Sales figures are worse. `totalSweat`, `totalMug` and `totalPolo` are computed inside the sale branches, printed once under "Total de la vente", and dropped when the branch ends. Nothing accumulates units sold or money taken, even though the association running the till would want that figure at the end of a session.

The fix has two parts. First, sales must be recorded as they happen. Second, the main menu needs a way to display both the stock and those records. For the first part I declare six more locals next to the stock counts: `venduSweat`, `venduMugs` and `venduPolos` as int, and `caSweat`, `caMugs` and `caPolos` as decimal. Putting them beside `nbrSweat` and the others gives them the same lifetime. They survive visits to the sub-menus and vanish when the program exits, which matches how the stock itself behaves. I keep decimal for the revenue because the per-sale totals are already decimal products of an int quantity and a decimal price. Summing them in decimal keeps cents exact.

In each of the three sale branches, I accumulate right after the stock is decremented. That point lies inside the else that runs only when the quantity does not exceed stock and a positive price has been read. So an empty stock or an oversized request never touches the totals. Only a completed sale counts, and the totals always agree with the summaries the user has already seen. The accumulation reuses the sale's own total variable, so revenue is exactly the sum of the displayed "Total de la vente" values. I write the additions as `caSweat = caSweat + totalSweat`, following the file's habit of `nbrSweat = nbrSweat - quantiteVendueS` rather than compound assignment.

For the display, the code itself suggests two shapes. One is a full sub-menu like AP and VP, with its own `while` loop, a `sousMenu3` flag and per-product choices. The other is a single screen. A report has nothing to choose, so a loop would only make the user type Q twice. I go with one block guarded by `if (choix1 == "ES")`. It clears the screen, prints everything, waits for Enter with the same "Appuyez sur Entrée pour continuer..." pause the product branches use, and then falls through to the end of the outer loop body. Since `choix1` is "ES" and not "Q", the outer `while` runs again and redraws the main menu. That is the same mechanism the AP and VP blocks rely on after their sub-menus exit.

The block goes after the VP block, just before the outer loop's closing brace. Like the existing VP test, it is a separate `if` rather than an `else if`. It stays exclusive with the other two because `choix1` holds one validated value and neither sub-menu reassigns it.

I also considered showing the cumulative figures inside each sale summary instead of adding a menu entry. That would change the output of every sale and still would not let the user check stock without going through a sale, so a separate option is the better fit.

The menu text needs a new line for the option. I place it third and renumber the quit line to "4. Tapez Q pour quitter le programme". That is a visible change to existing text, but the task asks for it. The validation loop must accept "ES" alongside AP, VP and Q, and its error message must name the new code, or a user who mistypes would be told about only three options. The comment above `choix1 = Console.ReadLine().ToUpper()` currently promises that the value is "exactly AP, VP or Q" and speaks of "one of those three". I rewrite it to list four. The header comment at the top of the file describes the top-level menu as AP, VP and Q, and says the three counts are locals that persist, so I extend it to mention ES and the sales totals. Since `ToUpper` already applies to the main-menu input, "es" and "Es" select the report without extra work.

Inside the ES block I compute the stock total from the three counts, as the restock branches do. I name it `stockActuel` rather than reusing `stockTotal`. The sibling-scope reuse would compile, but a distinct name avoids any confusion when reading the two places side by side. The sales section adds `totalVendus` as the sum of the three unit counts and `caTotal` as the sum of the three revenues, and prints a final "Total" line with both.

Consider a concrete run. The user restocks 20 sweats, then sells 3 sweats at 12,50. Today the summary shows "Total de la vente : 37,50 euros" and "Stock restant : 17". Back at the main menu, typing ES is rejected with the three-option error, and the 37,50 is gone for good. With the new code, ES shows "Sweats : 17", "Mugs : 0", "Polos : 0" and "Total des produits en stock : 17". The sales section shows "Sweats : 3 vendus pour 37,50 euros", with mugs and polos at 0 vendus pour 0 euros, and "Total : 3 produits vendus pour 37,50 euros". If the user then asks for 20 more sweats, the "La quantité demandée est trop grande" refusal leaves both stock and totals as they were, so a second ES shows the same figures.

A second example starts the program and types ES immediately. Every count and every revenue is zero, so the report prints zeros and "0 euros" throughout. That is a valid state, not an error, so the block needs no guard for it. Decimal output follows the current culture, exactly as the existing summaries do. Under French settings 37,50 prints with a comma. The trailing zero survives because adding 37.50 to a decimal zero keeps the scale of the operand.

Overflow is not a practical concern. Units sold can never exceed what was restocked, and every restock was already accepted as an int. Decimal revenue has far more range than any quantity times price a user can type here.

A test should drive `Main` through reflection with scripted input, the way the existing test loads `GestionBDE_AP6.Program`. It should feed AP, S, 20, Enter, Q, then VP, S, 3, 12.50 in the invariant or current culture as the test environment requires, Enter, Q, then ES, Enter, Q. It should assert that the captured output contains the stock line for 17 sweats, the sweat sales line with 3 units, and the total line. A second case should check that an oversized sale request leaves the ES figures unchanged. A third should check that a lowercase "es" reaches the report and that an unknown code still produces the error message, now listing ES.

@@ -1,8 +1,9 @@
 /*
  * Runs a console menu that keeps in-memory stock counts for three products (sweats, mugs, polos)
- * and lets the user add stock or record sales. Main loops over a top-level menu: AP opens a
- * restock sub-menu, VP opens a sales sub-menu, and Q ends the program. The three counts are locals
- * of Main declared before the loop, so they persist across menu visits but are lost when the
+ * and lets the user add stock, record sales or review both. Main loops over a top-level menu: AP
+ * opens a restock sub-menu, VP opens a sales sub-menu, ES shows the stock with the units sold and
+ * revenue so far, and Q ends the program. The three counts and the sales totals are locals of Main
+ * declared before the loop, so they persist across menu visits but are lost when the
  * program exits. Restocking a product is refused while any of it remains, and a sale larger than
  * the remaining count is refused, so counts never go negative. Each product action waits for Enter
  * before its sub-menu clears the screen and redraws.
@@ -38,6 +39,16 @@
             int nbrMugs = 0;
             int nbrPolos = 0;
 
+            // Cumulative sales for the session, per product: units sold and revenue. Like the
+            // stock counts, they survive visits to the sub-menus and are lost when the program
+            // exits. Only completed sales add to them; refused sales leave them unchanged.
+            int venduSweat = 0;
+            int venduMugs = 0;
+            int venduPolos = 0;
+            decimal caSweat = 0;
+            decimal caMugs = 0;
+            decimal caPolos = 0;
+
             //affichage du menu principal 
             while (choix1 != "Q")
             {
@@ -46,17 +57,18 @@
                 Console.WriteLine("Veuillez choisir une option parmi les choix proposés:");
                 Console.WriteLine("1. Ajouter un produit en stock (taper AP)");
                 Console.WriteLine("2. Vendre un produit (taper VP)");
-                Console.WriteLine("3. Tapez Q pour quitter le programme");
+                Console.WriteLine("3. Consulter le stock et les ventes (taper ES)");
+                Console.WriteLine("4. Tapez Q pour quitter le programme");
 
                 // ToUpper makes the menu case-insensitive, so "ap", "Ap" and "AP" all select the
-                // restock menu. The loop below keeps asking until the value is exactly AP, VP or
-                // Q, so the rest of the pass can rely on one of those three.
+                // restock menu. The loop below keeps asking until the value is exactly AP, VP, ES
+                // or Q, so the rest of the pass can rely on one of those four.
                 choix1 = Console.ReadLine().ToUpper(); //stocker le choix
 
-                //si le choix n'est pas AP, ou VP, ou Q: afficher erreur:
-                while (choix1 != "AP" && choix1 != "VP" && choix1 != "Q")
+                //si le choix n'est pas AP, ou VP, ou ES, ou Q: afficher erreur:
+                while (choix1 != "AP" && choix1 != "VP" && choix1 != "ES" && choix1 != "Q")
                 {
-                    Console.WriteLine("Veuillez taper soit AP pour ajouter un produit, soit VP pour vendre un produit, soit Q pour quitter");
+                    Console.WriteLine("Veuillez taper soit AP pour ajouter un produit, soit VP pour vendre un produit, soit ES pour consulter le stock et les ventes, soit Q pour quitter");
                     choix1 = Console.ReadLine().ToUpper();
                 }
 
@@ -298,6 +310,11 @@
                                     // sold, 2 remain.
                                     nbrSweat = nbrSweat - quantiteVendueS;
 
+                                    // Recorded only here, once the sale has gone through, so the
+                                    // session totals match the summaries shown to the user.
+                                    venduSweat = venduSweat + quantiteVendueS;
+                                    caSweat = caSweat + totalSweat;
+
                                     Console.WriteLine("\nRécapitulatif de la vente : ");
                                     Console.WriteLine("Quantité vendue : " + quantiteVendueS);
                                     Console.WriteLine("Prix unitaire : " + prixSweat + " euros");
@@ -365,6 +382,10 @@
                                     // Cannot go negative, because quantiteVendueM was checked
                                     // against nbrMugs above.
                                     nbrMugs = nbrMugs - quantiteVendueM;
+
+                                    // Same bookkeeping as for sweats: only completed sales count.
+                                    venduMugs = venduMugs + quantiteVendueM;
+                                    caMugs = caMugs + totalMug;
 
                                     Console.WriteLine("\nRécapitulatif de la vente:");
                                     Console.WriteLine("Quantité vendue : " + quantiteVendueM);
@@ -427,6 +448,10 @@
                                     // 10 polos, 10 sold, 0 remain, which is the only state in
                                     // which restocking polos becomes possible again.
                                     nbrPolos = nbrPolos - quantiteVendueP;
+
+                                    // Same bookkeeping as for the other products.
+                                    venduPolos = venduPolos + quantiteVendueP;
+                                    caPolos = caPolos + totalPolo;
                                  // affichage d'un petit récapitulatif de la vente
                                     Console.WriteLine("\nRécapitulatif de la vente:");
                                     Console.WriteLine("Quantité vendue : " + quantiteVendueP);
@@ -452,6 +477,38 @@
                     }
                 }
 
+
+                // Read-only report: it changes no count, so it can be opened at any time, even
+                // before any stock has been added. choix1 stays "ES", so after the pause the outer
+                // loop runs again and redraws the main menu.
+                if (choix1 == "ES")
+                {
+                    Console.Clear();
+                    Console.WriteLine("État du stock et des ventes");
+
+                    Console.WriteLine("\nStock actuel :");
+                    Console.WriteLine("Sweats : " + nbrSweat);
+                    Console.WriteLine("Mugs : " + nbrMugs);
+                    Console.WriteLine("Polos : " + nbrPolos);
+
+                    // Same sum as the one shown after a restock, recomputed from the three counts.
+                    int stockActuel = nbrSweat + nbrMugs + nbrPolos;
+                    Console.WriteLine("Total des produits en stock : " + stockActuel);
+
+                    // Revenue is printed with the current culture, like the sale summaries, so
+                    // under French settings 37,50 keeps its comma.
+                    Console.WriteLine("\nVentes depuis le lancement du programme :");
+                    Console.WriteLine("Sweats : " + venduSweat + " vendus pour " + caSweat + " euros");
+                    Console.WriteLine("Mugs : " + venduMugs + " vendus pour " + caMugs + " euros");
+                    Console.WriteLine("Polos : " + venduPolos + " vendus pour " + caPolos + " euros");
+
+                    int totalVendus = venduSweat + venduMugs + venduPolos;
+                    decimal caTotal = caSweat + caMugs + caPolos;
+                    Console.WriteLine("Total : " + totalVendus + " produits vendus pour " + caTotal + " euros");
+
+                    Console.WriteLine("\nAppuyez sur Entrée pour continuer...");
+                    Console.ReadLine();
+                }
 
             }
                 // Runs once, after Q is chosen at the main menu, and clears the screen before Main
